The four option lists in MediaCapabilities (audio outputs, Bluetooth, tuner and media player devices) each spell out the same routine by hand: start with None, add entries under nested conditions, return the list. The audio output switch also repeats the same InternalThreeZone entry for three audio types. The rule for offering a given device is therefore buried in bookkeeping and easy to get wrong when hardware is added. Make each list read as a plain statement of which device is offered when, with the shared routine in one place. Every list must keep its current contents, order and freshness on each read.

The four list properties all have the same skeleton. Each creates a list holding None, runs some conditions that add to it, and returns it. Only the conditions differ, and they are the part worth reading, yet they are spread through a switch, nested ifs and repeated calls to Add. The guarantee that None comes first is likewise written four times, once per property, so a fifth list or a careless rewrite could lose it without anything else looking wrong.

AudioOutputDevices is the heaviest case. Its switch has separate arms for three-zone, five-zone and one-zone DSP audio, and all three add the same InternalThreeZone entry. A comment sits in the middle of the switch to explain that this is intended. The one-zone arm adds SingleZone, and the default arm does nothing at all. Then two if blocks follow for legacy radio and A2B. What the code really says is a short table of devices and conditions, but I have to walk through all the arms to recover it.

I want the code to be that table. One private generic helper takes the None value and a series of pairs, each an option and whether it is offered. It starts a list with None, appends the offered options in the order given, and returns the list. Each property then becomes one call whose arguments are the rules. The None-first promise lives in the helper and its summary, and every property gets it by having to pass a None value as the first argument.

The smaller alternative is to stack the three case labels that share a body and leave everything else alone. That removes the repeated arms but keeps the list handling in all four properties, so it solves only the most visible quarter of the problem. Another route is to turn the getters into iterators with yield return. That is shorter still, but it changes behaviour: today the conditions are evaluated when the property is read and the caller holds a finished list, whereas an iterator would evaluate them on each enumeration. A caller that keeps the result while the hardware model changes would then see something different. I stay with an eagerly built list.

For the same reason the helper returns a List, not a bare sequence. The properties are declared as IEnumerable, but the object behind them is a List now, and it costs nothing to keep it so. A new one is created per call, so a caller that modifies its copy still cannot affect the next read.

Passing the conditions as plain booleans means they are all computed before the helper runs. I have to check that this reads nothing that is skipped today. In AudioOutputDevices the audio type and both system capability flags are already read on every path, so nothing new is touched. In the Bluetooth list, IsAllInstallation is consulted only once SupportsBluetoothMedia is true. I keep that by combining the two with a short-circuiting and, held in a local that the three internal module entries share. The media player condition is already a single short-circuiting expression and can be passed as it stands.

Order matters because these lists probably feed selection controls, and people notice when choices move. For outputs the sequence is None, then the internal device, then the two amplifier entries, then A2B. InternalThreeZone and SingleZone can never both be offered, since they depend on different values of one audio type, so their relative position in the call has no effect. For Bluetooth the sequence remains None, Simple, BT111Internal, CypressInternal, WT32iInternal.

Take five-zone audio with legacy radio supported and A2B not supported. Today the list starts with None, the five-zone arm adds InternalThreeZone, the first if adds JdabAmplifierFourZones and JdabAmplifierFiveZones, and the A2B block is skipped. With the table, the InternalThreeZone condition is true through its five-zone comparison, SingleZone is false, both amplifier pairs are true and A2B is false. The result is the same four entries in the same order. With an audio type that none of the arms name and neither capability set, both forms give a list holding only None.

For Bluetooth, take a model that supports Bluetooth media in a configuration that is not an all-installation one. The present code enters the outer if, adds Simple, and skips the inner block, giving None and Simple. In the new form the Simple pair is true and the shared local is false, so the three module entries drop out and the result is again None and Simple. Without Bluetooth support the local is false before the configuration is looked at, and only None remains.

The tuner list compares one field with two tuner types. I read that field once into a local and keep both comparisons side by side. The existing comment there, that at most one entry is added because both checks compare the same field, is still true and can stay, as can the comments on the Bluetooth and media player conditions. The output comments need rewriting, because one speaks of what the switch adds and another of both blocks adding entries. A single comment about which audio types share InternalThreeZone carries the part that is not obvious from the conditions.

Nothing outside the class has to move. The property names and types stay, and the helper is private. HardwareDefinitionBase constructs the object with itself as the only argument, and the constructor keeps that signature and its single assignment. The helper uses tuples in a params array, which costs a small extra array per read; for lists of at most a handful of entries I consider that irrelevant beside the list each read already allocates.

Tests should pin exact sequences, not just membership. The useful cases are each named audio type with both capability flags off, then legacy radio and A2B on together to fix the order, then the combinations of Bluetooth support and all-installation, the two tuner types plus one other, and the media player with each of its two conditions missing in turn. One more check that two successive reads return distinct list objects would guard against someone later storing the result.

@@ -36,40 +36,18 @@
         {
             get
             {
-                // None is added first, so the returned list is never empty.
-                var devices = new List<AudioOutputDevice>() { AudioOutputDevice.None };
-                switch (ParentDefinition.HardwareModel.OTP.OtpAudio)
-                {
-                    case Core.HardwareDefinitionProto.M2AudioType.M2AudioThreeZone:
-                        devices.Add(AudioOutputDevice.InternalThreeZone);
-                        break;
-                    case Core.HardwareDefinitionProto.M2AudioType.M2AudioOneZone:
-                        devices.Add(AudioOutputDevice.SingleZone);
-                        break;
-                    // Five-zone and one-zone DSP hardware offer the same InternalThreeZone device
-                    // as three-zone hardware. Only OneZone maps to SingleZone, and any other audio
-                    // type adds nothing from this switch.
-                    case Core.HardwareDefinitionProto.M2AudioType.M2AudioFiveZone:
-                        devices.Add(AudioOutputDevice.InternalThreeZone);
-                        break;
-                    case Core.HardwareDefinitionProto.M2AudioType.M2AudioOneZoneDSP:
-                        devices.Add(AudioOutputDevice.InternalThreeZone);
-                        break;
-                    default:
-                        break;
-                }
-                // Legacy radio support adds both amplifier entries together. A2B is checked on its
-                // own, so both blocks can add entries to one list.
-                if (ParentDefinition.HardwareModel.SystemCapabilities.SupportsLegacyRadioFeatures)
-                {
-                    devices.Add(AudioOutputDevice.JdabAmplifierFourZones);
-                    devices.Add(AudioOutputDevice.JdabAmplifierFiveZones);
-                }
-                if (ParentDefinition.HardwareModel.SystemCapabilities.SupportsA2B)
-                {
-                    devices.Add(AudioOutputDevice.A2B);
-                }
-                return devices;
+                var audio = ParentDefinition.HardwareModel.OTP.OtpAudio;
+                var system = ParentDefinition.HardwareModel.SystemCapabilities;
+                // Three-zone, five-zone and one-zone DSP hardware all offer InternalThreeZone. Only
+                // OneZone maps to SingleZone, and any other audio type offers neither.
+                return BuildOptions(AudioOutputDevice.None,
+                    (AudioOutputDevice.InternalThreeZone, audio == Core.HardwareDefinitionProto.M2AudioType.M2AudioThreeZone
+                        || audio == Core.HardwareDefinitionProto.M2AudioType.M2AudioFiveZone
+                        || audio == Core.HardwareDefinitionProto.M2AudioType.M2AudioOneZoneDSP),
+                    (AudioOutputDevice.SingleZone, audio == Core.HardwareDefinitionProto.M2AudioType.M2AudioOneZone),
+                    (AudioOutputDevice.JdabAmplifierFourZones, system.SupportsLegacyRadioFeatures),
+                    (AudioOutputDevice.JdabAmplifierFiveZones, system.SupportsLegacyRadioFeatures),
+                    (AudioOutputDevice.A2B, system.SupportsA2B));
             }
         }
 
@@ -77,47 +55,36 @@
         {
             get
             {
-                var devices = new List<BluetoothAudioDevice>() { BluetoothAudioDevice.None };
                 // Simple needs Bluetooth media support. The three internal module entries also
                 // need an all-installation configuration.
-                if (SupportsBluetoothMedia)
-                {
-                    devices.Add(BluetoothAudioDevice.Simple);
-                    if (ConfigurationService.IsAllInstallation)
-                    {
-                        devices.Add(BluetoothAudioDevice.BT111Internal);
-                        devices.Add(BluetoothAudioDevice.CypressInternal);
-                        devices.Add(BluetoothAudioDevice.WT32iInternal);
-                    }
-                }
-                return devices;
+                var internalModules = SupportsBluetoothMedia && ConfigurationService.IsAllInstallation;
+                return BuildOptions(BluetoothAudioDevice.None,
+                    (BluetoothAudioDevice.Simple, SupportsBluetoothMedia),
+                    (BluetoothAudioDevice.BT111Internal, internalModules),
+                    (BluetoothAudioDevice.CypressInternal, internalModules),
+                    (BluetoothAudioDevice.WT32iInternal, internalModules));
             }
         }
         public IEnumerable<TunerAudioDevice> AudioTunerDevices
         {
             get
             {
-                var devices = new List<TunerAudioDevice>() { TunerAudioDevice.None };
                 // Both checks compare the same field, so at most one tuner entry is added. Any
                 // other tuner type leaves only None.
-                if (ParentDefinition.HardwareModel.OTP.OtpTuner == Core.HardwareDefinitionProto.TunerType.eTunerSi4743)
-                    devices.Add(TunerAudioDevice.InternalTuner);
-                if (ParentDefinition.HardwareModel.OTP.OtpTuner == Core.HardwareDefinitionProto.TunerType.eTunerCaribou)
-                    devices.Add(TunerAudioDevice.CaribouTuner);
-                return devices;
+                var tuner = ParentDefinition.HardwareModel.OTP.OtpTuner;
+                return BuildOptions(TunerAudioDevice.None,
+                    (TunerAudioDevice.InternalTuner, tuner == Core.HardwareDefinitionProto.TunerType.eTunerSi4743),
+                    (TunerAudioDevice.CaribouTuner, tuner == Core.HardwareDefinitionProto.TunerType.eTunerCaribou));
             }
         }
         public IEnumerable<MediaPlayerAudioDevice> AudioMediaDevices
         {
             get
             {
-                var devices = new List<MediaPlayerAudioDevice>() { MediaPlayerAudioDevice.None };
                 // The internal player is offered only when USB media is supported and the
                 // configuration is an all-installation one.
-                if (SupportsUSBMedia && ConfigurationService.IsAllInstallation)
-                    devices.Add(MediaPlayerAudioDevice.Internal);
-
-                return devices;
+                return BuildOptions(MediaPlayerAudioDevice.None,
+                    (MediaPlayerAudioDevice.Internal, SupportsUSBMedia && ConfigurationService.IsAllInstallation));
             }
         }
         /// <summary>
@@ -128,5 +95,20 @@
         {
             ParentDefinition = def;
         }
+
+        /// <summary>
+        /// Builds a new list that starts with none, so it is never empty, followed by the offered
+        /// choices in the order given.
+        /// </summary>
+        private static List<T> BuildOptions<T>(T none, params (T Option, bool Offered)[] choices)
+        {
+            var options = new List<T>() { none };
+            foreach (var (option, offered) in choices)
+            {
+                if (offered)
+                    options.Add(option);
+            }
+            return options;
+        }
     }
 }
